When input availability flips, or a different audio effect list is supplied while the device page is open, the audio effects area switches to its new state in a single frame. The swap is easy to miss, and it looks like a glitch. Please make it read as deliberate: the area should briefly fade in whenever either setting changes on screen. Opening the page should look as it does today, and people who have turned animations off in the system should still get an instant switch. Once the fade is over, the control's own opacity must apply again.

The control has two bindable settings, IsInputAvailable and AudioEffectListViewModelOverride. Both are registered with metadata that carries only a default, true for the first and null for the second. With no change callback there, the control itself does nothing when either value moves. Whatever the markup binds to them is probably re-evaluated at once, so the old content is gone and the new content is there in the next frame. I still have to check the markup for a transition of its own, but nothing in this class provides one.

The override matters most here. ResolveAudioEffectListViewModel returns the override when there is one and otherwise the list of the device view model. Setting or clearing the override can therefore replace one list of effects with another that looks much the same. A short fade tells the user that this is a different list, not that rows have jumped. The availability flag deserves the same treatment, because it describes the same area and can change while the page is open.

I want the fade to hang on the property change itself, so both registrations get the same callback, which asks the instance to fade in. The alternative the code suggests is to put it in the two CLR setters. That would miss changes, because bindings and styles write to the dependency property directly and never pass through the setter. Putting the effect into ResolveAudioEffectListViewModel would be worse: it is a static function that only picks a value, and it should stay free of side effects.

The animation is a DoubleAnimation on Opacity that starts from 0 and lasts 167 milliseconds, short enough not to slow anyone down. I leave its end value unset and use FillBehavior.Stop. An end value of 1 with the default hold would keep overriding the property after the fade, so a page that gives this control an opacity of 0.6 would find it stuck at 1. Without an end value the animation runs towards the control's own opacity and then lets go of it.

Take a loaded control with opacity 1 whose IsInputAvailable goes from true to false. Under the present lines its opacity is 1 in every frame and only the bound content differs. Under the new lines it starts at 0, is roughly half opaque after about 83 milliseconds, and is back at 1 after 167. Now take a control created with the override already set in markup: the callback runs, IsLoaded is false, and nothing is animated, exactly as now.

That loaded check has a second use. InitializeComponent could in principle set one of these properties before the constructor has built the storyboard. Since IsLoaded is tested first and is false at that point, the storyboard field is not touched too early. The second condition reads AnimationsEnabled from UISettings each time, so turning animations off in the system takes effect at the next change without reopening the page.

If both settings change together, or one changes again during a fade, the storyboard is stopped and begun anew, so the user sees one fade for the latest state and not two on top of each other. Two limits are worth stating. An override that is the very list the device already supplies still fades, although the resolved list is the same. A change of the device view model alone does not fade, because that property does not belong to the two settings here. I accept both, since the request concerns these two settings.

The defaults, the property names and types, and the resolving function all stay as they are, and the type is still registered in the XAML type table under the same name. A UI test should pin down that changing either property on a loaded control starts the fade, that setting them before loading does not, that nothing animates with system animations off, and that an explicit opacity such as 0.6 is in force again afterwards.

@@ -2,8 +2,9 @@
  * A WinUI control built on the device property base control that exposes two bindable settings:
  * whether input is available, which defaults to true, and an optional audio effect list view
  * model. A static helper picks that override when one is set and otherwise falls back to the
- * device view model's own list.
+ * device view model's own list. Changing either setting on a loaded control fades it in.
  */
+using System;
 using CommunityToolkit.Mvvm.Input;
 using Obvoto.BaseClasses.WinUI.Ui;
 using Obvoto.WaveLink.AppLogic.Models;
@@ -12,16 +13,24 @@
 using Obvoto.WaveLink.ViewModels.ObvotoDevice;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media.Animation;
 using Windows.Graphics;
+using Windows.UI.ViewManagement;
 
 namespace Obvoto.WaveLink.Views.ObvotoDevicePage
 {
     internal sealed partial class ObvotoDeviceAudioEffectsWrapper : ObvotoDevicePropertyBaseControl
     {
+        private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(167);
+
+        private readonly UISettings _uiSettings = new();
+        private readonly Storyboard _fadeInStoryboard;
+
         public ObvotoDeviceAudioEffectsWrapper()
         {
             // Loads the control's XAML-defined content.
             InitializeComponent();
+            _fadeInStoryboard = CreateFadeInStoryboard();
         }
 
         public bool IsInputAvailable
@@ -46,6 +55,38 @@
             AudioEffectListViewModel? audioEffectListViewModelOverride,
             ObvotoDeviceViewModel? obvotoDeviceViewModel)
             => audioEffectListViewModelOverride ?? obvotoDeviceViewModel?.AudioEffectListViewModel;
+
+        private static void OnDisplayedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((ObvotoDeviceAudioEffectsWrapper)d).FadeIn();
+
+        private void FadeIn()
+        {
+            // Before loading there is no earlier state on screen to move away from.
+            if (!IsLoaded || !_uiSettings.AnimationsEnabled)
+            {
+                return;
+            }
+
+            _fadeInStoryboard.Stop();
+            _fadeInStoryboard.Begin();
+        }
+
+        private Storyboard CreateFadeInStoryboard()
+        {
+            // Without a To value the fade ends at the control's own opacity, and Stop releases it.
+            var animation = new DoubleAnimation
+            {
+                From = 0,
+                Duration = new Duration(FadeInDuration),
+                FillBehavior = FillBehavior.Stop
+            };
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, nameof(Opacity));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            return storyboard;
+        }
         
         /// <summary>
         /// Registered with a default of true.
@@ -55,7 +96,7 @@
                 nameof(IsInputAvailable),
                 typeof(bool),
                 typeof(ObvotoDeviceAudioEffectsWrapper),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnDisplayedStateChanged));
         
         /// <summary>
         /// Registered with a default of null.
@@ -65,6 +106,6 @@
                 nameof(AudioEffectListViewModelOverride),
                 typeof(AudioEffectListViewModel),
                 typeof(ObvotoDeviceAudioEffectsWrapper),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnDisplayedStateChanged));
     }
 }
